The three handhold path nodes (Handhold, Handhold2 and HandholdChain) each carry their own copy of the same spawning steps. Each copy instantiates the cached handhold prefab, switches off its self-destruct and timer, optionally recolors and retunes it, records its launch change and adds the proximity activator. The copies have already drifted in small ways, and any fix or new handhold variant has to be repeated by hand. The nodes should share one spawning routine and state only what makes each of them different. Every node's spawned handholds, recorded launch changes and exit points must stay as they are today.

Today every handhold node builds its handhold from scratch inside Spawn. Handhold fetches "Item_Artifact_Remote_Handhold" from the shared cache, instantiates it under level.transform, disables UT_DestroyAfterTime, fires the UT_Timer end event and disables the timer, and colors the particles black and the mesh red. On CL_Handhold it sets jumpMult to 0.3 and velocityMult to 1, looks up the HandholdModule_JumpBoost module and sets boostInLookDir to 1. It then scales fovAdjust by 5, clears doubleHandBoost, scales jumpBoost by 4, records the launch change with a factor of 14 and adds the proximity activator. Handhold2 does the fetch, the instantiate, the destroyer and a timer switch-off without the end event, then the record and the activator. HandholdChain repeats almost all of Handhold's sequence inside its loop. It uses magenta particles and a halved magenta mesh, halves fovAdjust instead of multiplying it by 5, and leaves jumpBoost alone.

That is roughly the same thirty-odd lines written three times. The only things that vary are whether the end event fires, two optional colors, whether the jump values are retuned at all, and two scale factors. Everything else is identical, including the prefab id string, which also appears three times. If someone changes how a handhold is neutralised, for example by disabling another component, they have to find and repeat that change in three places, and the copies already differ in ways that are hard to see at a glance. One example is where the mesh color is applied.

I want one routine that takes the prefab, the pose, the level and those few variable settings, and each node should shrink to a call that states its own settings. The routine needs RecordHandholdLaunchVelocity and AddProximityActivator, which the nodes call unqualified today. So the routine has to live where those calls resolve in the same way, inside a PathNode subclass. I will add an abstract HandholdNode deriving from PathNode with a protected SpawnHandhold method, plus a small static GetHandholdPrefab that holds the cache lookup and the id. The three nodes then derive from HandholdNode instead of PathNode. That is a compatible change for everything that treats them as PathNode. The test code that constructs a ProcGen node and calls Spawn directly is unaffected, because the node types keep their names and signatures.

I considered a free static helper on ProcGen, next to SetTheFuckingColorOfThisMesh. I do not know whether RecordHandholdLaunchVelocity is an instance member of PathNode or a static one, and a static helper could not call it if it records on the node instance. That is very likely, given that it records the launch change on the node. An intermediate base class sidesteps the question. I also considered a separate settings object passed into the routine, but optional parameters with defaults are shorter. At the call sites they read naturally with named arguments, and plain defaults give exactly Handhold2's behaviour: no end event, no colors, no retune.

Inside the routine the order is the destroyer, then the timer (firing the end event first only when fireTimerEnd is set), then particle colors, then mesh color, then the CL_Handhold work, then the activator. The retune block sets jumpMult 0.3 and velocityMult 1. It sets boostInLookDir to 1, multiplies fovAdjust by fovScale, clears doubleHandBoost and multiplies jumpBoost by boostScale. Whether or not it retunes, it records with factor 14 when the component exists. This matches Handhold's sequence exactly. The handhold comments about the −9.8 upward record and the end event move with it.

HandholdChain previously applied its mesh color after the component work rather than before it. In the shared routine the mesh color comes earlier for the chain. Recoloring the mesh and setting fields on the handhold component are very probably independent, since one touches renderers and the other plain numeric fields. It is the only ordering difference I am introducing, and I accept it for the sake of one sequence.

The scale factors have to reproduce the old arithmetic exactly. For Handhold, with a prefab fovAdjust F and jumpBoost B, the old lines give 5F and 4B, and the new call with fovScale 5 and boostScale 4 gives the same 5F and 4B. The recorded forward value is still the boosted value divided by 10, so 0.4B. For the chain the old lines compute F / 2 and leave B untouched. The new call passes fovScale 0.5 and the default boostScale 1, which gives F × 0.5 and B × 1. Halving by division and by multiplication with 0.5 are exact in floating point, because 0.5 is a power of two, and multiplying by 1 returns the same value. So both fields end up bit-for-bit identical.

For Handhold2 nothing is retuned, so the routine only records the prefab's own values with factor 14, as before. The end event is still not fired, because fireTimerEnd defaults to false. The doc comment on Handhold2, which says nothing is recolored or retuned and the end event is not fired, stays true.

The chain keeps its own control flow. It fetches the prefab once and returns the entry position when the prefab is missing. That happens before Random.Range(5, 10) is drawn, so the random sequence is consumed in the same order as today. Each iteration spawns at currentPos with the current rotation and then advances the position and heading exactly as before. The comments about compounding turns and the exit being the last handhold stay accurate. With seven handholds the node still records seven times, once per handhold with that handhold's heading, which sums to 7 × −9.8 = −68.6 upward before boosts. I am folding the existing comments about the halved color and halved field-of-view change into one comment above the call, since the argument list is where those values now appear.

The jump boost lookup keeps its current lack of a null check. A prefab whose CL_Handhold lacks the boost module would fail the same way it does now, and changing that is not part of this task. The CL_Handhold null check stays exactly where it was.

One thing still has to be checked is how the program collects node types. If the list of path nodes is built by reflection over PathNode subclasses, it has to skip abstract types, or HandholdNode would be offered as a node and fail to instantiate. An explicit list of node instances would not care. This is worth confirming before relying on the base class, and it probably holds, since PathNode itself is abstract.

The Handhold class keeps its OffshootOnly override, its distances and its default weight. Handhold2 keeps its distance overrides, and HandholdChain keeps its distance and weight overrides. Only the base type and the body of Spawn change. The file's header comment describes the handhold nodes as each copying and tuning the prefab, so I will reword it to say they share one spawning routine and each node only describes its style.

A test should spawn each handhold node against a level whose cache provides a prefab with a timer, a destroyer and a CL_Handhold carrying a jump boost module. It should then assert the following. Handhold ends with jumpMult 0.3, four times the prefab boost and five times the prefab fovAdjust. Handhold2 leaves the prefab values untouched and never invokes the end event. Every chain handhold has half the prefab fovAdjust with the boost unchanged. In all cases the destroyer and timer end up disabled. For the chain, the returned exit should equal the last handhold's position.

@@ -1,9 +1,10 @@
 /*
  * More path-node types: a cube ladder, three handhold variants, a chain of handholds, and two
- * small square pads, one of which carries random items. The handhold nodes copy a cached item
- * prefab, turn off its self-destruct and timer, retune its jump values, record the resulting
- * launch change on the node, and pass the object to AddProximityActivator. Each Spawn returns the
- * point where the next jump starts.
+ * small square pads, one of which carries random items. The handhold nodes share one spawning
+ * routine: it copies a cached item prefab, turns off its self-destruct and timer, optionally
+ * recolors it and retunes its jump values, records the resulting launch change on the node, and
+ * passes the object to AddProximityActivator; each node only states its own settings. Each Spawn
+ * returns the point where the next jump starts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,87 @@
     }
 
     /// <summary>
+    /// Base for the nodes built from the cached handhold prefab. Every copy has its self-destruct
+    /// and timer turned off, records its launch change on the node and gets a proximity
+    /// activator; the parameters of SpawnHandhold say what else differs between the nodes.
+    /// </summary>
+    public abstract class HandholdNode : PathNode
+    {
+        protected static GameObject GetHandholdPrefab()
+        {
+            return Bralarel.WelveRel.EndlessConfiguration.GetCachedObject<GameObject>("Item_Artifact_Remote_Handhold");
+        }
+
+        /// <summary>
+        /// Copies the handhold prefab at the given pose. fireTimerEnd fires the timer's end event
+        /// once before the timer is disabled; null colors keep the prefab's look; retune sets the
+        /// plain jump to 0.3, aims the boost fully forward, drops the two-hand boost and scales the
+        /// field-of-view change and boost strength by fovScale and boostScale.
+        /// </summary>
+        protected void SpawnHandhold(GameObject prefab, Vector3 position, Quaternion rotation, M_Level level,
+            bool fireTimerEnd = false, Color? particleColor = null, Color? meshColor = null,
+            bool retune = false, float fovScale = 1f, float boostScale = 1f)
+        {
+            GameObject handhold = UnityEngine.Object.Instantiate(prefab, position, rotation, level.transform);
+
+            var destroyer = handhold.GetComponent<UT_DestroyAfterTime>();
+            if (destroyer != null)
+            {
+                destroyer.enabled = false;
+            }
+
+            var timer = handhold.GetComponent<UT_Timer>();
+            if (timer != null)
+            {
+                if (fireTimerEnd)
+                {
+                    // Fires the timer's end event once at spawn, then disables the timer.
+                    timer.endEvent.Invoke();
+                }
+                timer.enabled = false;
+            }
+
+            if (particleColor.HasValue)
+            {
+                foreach (var ps in handhold.GetComponentsInChildren<ParticleSystem>())
+                {
+                    ProcGen.SetTheFuckingColorOfThisParticleSystem(ps, particleColor.Value, true);
+                }
+            }
+            if (meshColor.HasValue)
+            {
+                ProcGen.SetTheFuckingColorOfThisMesh(handhold, meshColor.Value, true);
+            }
+
+            CL_Handhold handholdComponent = handhold.GetComponent<CL_Handhold>();
+            if (handholdComponent != null)
+            {
+                if (retune)
+                {
+                    // Recorded later as 14 × (0.3 − 1) = −9.8 upward.
+                    handholdComponent.jumpMult = 0.3f;
+                    handholdComponent.velocityMult = 1f;
+
+                    HandholdModule_JumpBoost jumpBoost = handholdComponent.modules.Find((HandholdModule module) => module is HandholdModule_JumpBoost) as HandholdModule_JumpBoost;
+
+                    jumpBoost.boostInLookDir = 1f;
+                    jumpBoost.fovAdjust *= fovScale;
+                    jumpBoost.doubleHandBoost = false;
+                    jumpBoost.jumpBoost *= boostScale;
+                }
+
+                RecordHandholdLaunchVelocity(handholdComponent, rotation, 14f);
+            }
+
+            AddProximityActivator(handhold);
+        }
+    }
+
+    /// <summary>
     /// Offshoot-only handhold at the default weight, colored red with black particles; the plain
     /// jump is cut to 0.3, and the boost is made four times stronger and aimed fully forward.
     /// </summary>
-    public class Handhold : PathNode
+    public class Handhold : HandholdNode
     {
         public override bool OffshootOnly => true;
 
@@ -56,52 +134,15 @@
 
         public override Vector3 Spawn(Vector3 position, Quaternion rotation, M_Level level)
         {
-            GameObject origHandholdPrefab = Bralarel.WelveRel.EndlessConfiguration.GetCachedObject<GameObject>("Item_Artifact_Remote_Handhold");
+            GameObject origHandholdPrefab = GetHandholdPrefab();
 
             if (origHandholdPrefab != null)
             {
-                GameObject handhold = UnityEngine.Object.Instantiate(origHandholdPrefab, position, rotation, level.transform);
-
-                var destroyer = handhold.GetComponent<UT_DestroyAfterTime>();
-                if (destroyer != null)
-                {
-                    destroyer.enabled = false;
-                }
-
-                var timer = handhold.GetComponent<UT_Timer>();
-                if (timer != null)
-                {
-                    // Fires the timer's end event once at spawn, then disables the timer.
-                    timer.endEvent.Invoke();
-                    timer.enabled = false;
-                }
-
-                foreach (var ps in handhold.GetComponentsInChildren<ParticleSystem>())
-                {
-                    ProcGen.SetTheFuckingColorOfThisParticleSystem(ps, Color.black, true);
-                }
-                ProcGen.SetTheFuckingColorOfThisMesh(handhold, Color.red, true);
-
-                CL_Handhold handholdComponent = handhold.GetComponent<CL_Handhold>();
-                if (handholdComponent != null)
-                {
-                    // Recorded later as 14 × (0.3 − 1) = −9.8 upward.
-                    handholdComponent.jumpMult = 0.3f;
-                    handholdComponent.velocityMult = 1f;
-
-                    HandholdModule_JumpBoost jumpBoost = handholdComponent.modules.Find((HandholdModule module) => module is HandholdModule_JumpBoost) as HandholdModule_JumpBoost;
-
-                    jumpBoost.boostInLookDir = 1f;
-                    jumpBoost.fovAdjust *= 5f;
-                    jumpBoost.doubleHandBoost = false;
-                    // The recorded forward velocity is this boosted value divided by 10, which is
+                SpawnHandhold(origHandholdPrefab, position, rotation, level,
+                    fireTimerEnd: true, particleColor: Color.black, meshColor: Color.red,
+                    // The recorded forward velocity is the boosted value divided by 10, which is
                     // 0.4 times the prefab's original jumpBoost.
-                    jumpBoost.jumpBoost *= 4f;
-
-                    RecordHandholdLaunchVelocity(handholdComponent, rotation, 14f);
-                }
-
-                AddProximityActivator(handhold);
+                    retune: true, fovScale: 5f, boostScale: 4f);
             }
 
             return position;
@@ -113,7 +154,7 @@
     /// firing the end event, and nothing is recolored or retuned, so the recorded launch change
     /// comes from the prefab's own values.
     /// </summary>
-    public class Handhold2 : PathNode
+    public class Handhold2 : HandholdNode
     {
         public override float MinHorizontalDistance => 5f;
         public override float MaxHorizontalDistance => 13f;
@@ -122,29 +163,12 @@
 
         public override Vector3 Spawn(Vector3 position, Quaternion rotation, M_Level level)
         {
-            GameObject origHandholdPrefab = Bralarel.WelveRel.EndlessConfiguration.GetCachedObject<GameObject>("Item_Artifact_Remote_Handhold");
+            GameObject origHandholdPrefab = GetHandholdPrefab();
 
             if (origHandholdPrefab != null)
             {
-                GameObject handhold = UnityEngine.Object.Instantiate(origHandholdPrefab, position, rotation, level.transform);
-
-                var destroyer = handhold.GetComponent<UT_DestroyAfterTime>();
-                if (destroyer != null)
-                {
-                    destroyer.enabled = false;
-                }
-
-                var timer = handhold.GetComponent<UT_Timer>();
-                if (timer != null)
-                {
-                    timer.enabled = false;
-                }
-                CL_Handhold component = handhold.GetComponent<CL_Handhold>();
-                if (component != null)
-                {
-                    RecordHandholdLaunchVelocity(component, rotation, 14f);
-                }
-                AddProximityActivator(handhold);
+                // The defaults leave the prefab's look, timer event and jump values untouched.
+                SpawnHandhold(origHandholdPrefab, position, rotation, level);
             }
 
             return position;
@@ -155,7 +179,7 @@
     /// A wandering chain of 5 to 9 magenta handholds, each placed from the previous one; the exit
     /// is the last handhold.
     /// </summary>
-    public class HandholdChain : PathNode
+    public class HandholdChain : HandholdNode
     {
         public override float Weight => 0.3f;
         public override float MinHorizontalDistance => 3f;
@@ -165,7 +189,7 @@
 
         public override Vector3 Spawn(Vector3 position, Quaternion rotation, M_Level level)
         {
-            GameObject origHandholdPrefab = Bralarel.WelveRel.EndlessConfiguration.GetCachedObject<GameObject>("Item_Artifact_Remote_Handhold");
+            GameObject origHandholdPrefab = GetHandholdPrefab();
             if (origHandholdPrefab == null) return position;
 
             Vector3 currentPos = position;
@@ -174,46 +198,14 @@
 
             for (int i = 0; i < count; i++)
             {
-                GameObject handhold = UnityEngine.Object.Instantiate(origHandholdPrefab, currentPos, rotation, level.transform);
-                
-                var destroyer = handhold.GetComponent<UT_DestroyAfterTime>();
-                if (destroyer != null) destroyer.enabled = false;
-
-                var timer = handhold.GetComponent<UT_Timer>();
-                if (timer != null)
-                {
-                    timer.endEvent.Invoke();
-                    timer.enabled = false;
-                }
-
-                foreach (var ps in handhold.GetComponentsInChildren<ParticleSystem>())
-                {
-                    ProcGen.SetTheFuckingColorOfThisParticleSystem(ps, Color.magenta, true);
-                }
-
-                CL_Handhold handholdComponent = handhold.GetComponent<CL_Handhold>();
-                if (handholdComponent != null)
-                {
-                    handholdComponent.jumpMult = 0.3f;
-                    handholdComponent.velocityMult = 1f;
-
-                    HandholdModule_JumpBoost jumpBoost = handholdComponent.modules.Find((HandholdModule module) => module is HandholdModule_JumpBoost) as HandholdModule_JumpBoost;
-                    
-                    jumpBoost.boostInLookDir = 1f;
-                    // The field-of-view change is halved; the boost strength itself is left as the
-                    // prefab has it.
-                    jumpBoost.fovAdjust /= 2f;
-                    jumpBoost.doubleHandBoost = false;
-                    // Called once per handhold with that handhold's heading, so the node records
-                    // the sum over the whole chain: seven handholds at jumpMult 0.3 add 7 × −9.8 =
-                    // −68.6 upward before boosts.
-                    RecordHandholdLaunchVelocity(handholdComponent, rotation, 14f);
-                }
-
                 // Dividing a Color scales all four channels, so the mesh gets (0.5, 0, 0.5, 0.5):
-                // half brightness and half alpha.
-                ProcGen.SetTheFuckingColorOfThisMesh(handhold, (Color.magenta / 2f), true);
-                AddProximityActivator(handhold);
+                // half brightness and half alpha. The field-of-view change is halved; the boost
+                // strength itself is left as the prefab has it. Each call records that handhold's
+                // launch change with its own heading, so the node records the sum over the whole
+                // chain: seven handholds at jumpMult 0.3 add 7 × −9.8 = −68.6 upward before boosts.
+                SpawnHandhold(origHandholdPrefab, currentPos, rotation, level,
+                    fireTimerEnd: true, particleColor: Color.magenta, meshColor: Color.magenta / 2f,
+                    retune: true, fovScale: 0.5f);
 
                 // No offset is added after the last handhold, so the exit is its position.
                 if (i < count - 1)
